The wiki links in tooltips are only usable while Alt is held the whole time. Once the pointer is inside the tooltip reading a term's wiki page, letting go of Alt unpins the tooltip right away, closes the page and, if an exit was pending, closes the tooltip too. Reading a page, or moving on to the next term, therefore means keeping a modifier pressed throughout. The pin should survive Alt's release while the pointer stays over the tooltip or the wiki page it opened, including the short trip between the two. It should end when the pointer moves off both.

The tooltip is pinned and unpinned once per tick by TickStep. It computes hold as Alt held, the tooltip shown and at least one linked label. It pins when hold turns true and unpins when hold turns false. ExitPrefix defers the game's Exit for the tooltip's own anchor only while Alt is down. The deferred exit fires in TickStep as soon as _exitAsked is set and Alt is up. So Alt is the only thing that keeps the pin. The header comment says the same: "Releasing Alt lets go again."

The trouble is the ordinary use. The user holds Alt, moves from the anchor into the tooltip and hovers a linked label. TermSense opens the wiki page through Host, and the user lets go of Alt to read it. On that tick hold goes false and Unpin runs. Unpin hides the wiki page, turns raycasts off on the CanvasGroup and strips the TermSense components and underlines. The anchor's exit has already been remembered by then, because moving into a raycast-blocking tooltip leaves the anchor. So _exitAsked is true and the tooltip hides in the same tick. The page the user wanted to read is gone the moment their hand leaves the key.

I want the pointer to stand in for Alt once the tooltip is already pinned. Alt still starts the pin, because without it the tooltip does not block raycasts and the labels have no hovers. Once pinned, the pointer over the tooltip panel, or over the wiki page panel, keeps the pin. I add a small grace period after the pointer leaves both. The wiki page is a separate panel, and the path from a label to the page probably crosses some empty screen. Without a grace, crossing that gap with Alt up would drop everything halfway.

For this I add a helper, Kept. It returns true when Alt is held. Otherwise it returns true when the tooltip is pinned and the pointer was over one of the two panels within Grace seconds, which I set to 0.25f. While pinned, Kept records Time.unscaledTime into a new field _lastOver every time the pointer is over a panel, even with Alt down. That way, letting go of Alt just after leaving the tooltip still gets the grace, rather than the grace depending on whether Alt happened to be up while hovering. When the tooltip is not pinned, Kept reduces to Alt exactly. That matters for keeping the old behaviour before the first pin. I use unscaled time because tooltips are probably used while the game is paused or slowed, and scaled time would freeze the grace.

The hit test uses RectTransformUtility.RectangleContainsScreenPoint against Input.mousePosition. The camera comes from the panel's root canvas: null for a screen-space overlay canvas, its worldCamera otherwise. I take rootCanvas on purpose. Raise gives the wiki panel a nested Canvas of its own with overrideSorting, and the render mode that governs the mapping belongs to the root. An inactive or destroyed panel counts as not under the pointer. The wiki panel comes from the optional _wikiPanel field, the same one Raise reads. When the wiki exposes no panel field, the GetValue call is skipped and only the tooltip itself holds the pin. That matches how the other optional members already degrade.

I considered other ways to do this. One is to latch the pin on an Alt tap and release it on the next tap. That changes the gesture users already know and needs a second key press to get out. Another is to watch pointer-exit events on the panels. That would need new components on the tooltip and on a panel the wiki owns, and this class only holds a field to reach that panel. Polling the two rectangles in TickStep, which already runs every tick, needs nothing new from either side and stays inside this class.

In TickStep I compute keep once as Kept(), then hold as keep, _shown() and Linked.Count > 0. Pinning and unpinning follow hold as before. The pending exit now waits for !keep instead of !Alt. With the tooltip unpinned, keep equals Alt, so that branch behaves as it did. A rebuild with no links, while Alt is still held, still waits for Alt the way it does now. ExitPrefix swaps !Alt for !Kept(). I move that test to the end of the condition so the rectangle test only runs for a shown, linked tooltip whose own anchor is exiting. The pointer test has a side effect on _lastOver, and it is harmless. It only records that the pointer is over a panel, which is true at that moment anyway.

The reset of _lastOver goes where the pin really ends. Unpin with hideTip true sets it to negative infinity, and so does Loose, the fallback Guard runs when a step throws. Unpin(false) leaves it alone. That is the rebuild path in BuildPostfix, which pins again straight away, and a rebuild during the gap should not cut the grace short. Negative infinity makes the grace test unscaledTime minus _lastOver come out infinite, so it is never under Grace. A later pin that starts outside both panels therefore gets no stale grace.

Here is a worked case. At t = 10.00 the user releases Alt with the pointer over a linked label. Under the present lines TickStep sees hold false, unpins, hides the wiki page and then hides the tooltip for the remembered exit, all at 10.00. Under the new lines Over() is true, so _lastOver becomes 10.00, Kept is true, hold stays true and nothing changes. The user then moves to the wiki page. The last tick over the tooltip is at 10.48 and the first tick over the page is at 10.60. At 10.60 the difference is 0.12, under 0.25, so the pin holds, and from then on _lastOver tracks the page.

Now the other case: the user moves off everything, and the last tick over a panel is at 12.00. At 12.20 the difference is 0.20 and the pin still holds. At 12.26 the difference is 0.26, not under 0.25. Kept is false, so Unpin runs, the page hides, and the pending exit calls Tooltip.Hide. A user who lets go of Alt while the pointer sits on the anchor, never having entered the tooltip, gets the old result. _lastOver is negative infinity, the anchor is not inside the tooltip panel, and the unpin happens on that tick.

Some edge cases need a check. If the tooltip hides while held by the pointer alone, _shown() turns false, hold drops and the pin ends; HidePostfix also clears everything through ForgetLinks. If the wiki page lies over the anchor, the user can hover it without the anchor exiting. Nothing changes there, because no exit is asked. If Alt is held the whole time, behaviour is exactly as today, because Kept returns true on Alt before anything else matters. The CompareTip.Inside and _broken checks stay where they are.

The header comment, the _exitAsked comment and the ExitPrefix and TickStep comments all describe Alt as the only hold. I rewrite each to describe the pointer hold and the grace, so none of them goes false.

A test should pin down five things. Releasing Alt with the pointer over the tooltip keeps the labels' TermSense and the group's blocksRaycasts. Leaving both panels for longer than Grace unpins and performs a pending exit. A gap shorter than Grace does not unpin. With no wiki panel field, only the tooltip rectangle counts. Before the first pin, a bare pointer over the tooltip without Alt never pins.

@@ -13,7 +13,9 @@
 {
     // PoV marks terms in the label string ("Base Damage <link=mod.damage_types>view</link>"). While Alt is held
     // over a tooltip with linked rows, the tooltip takes the pointer and the linked labels get an underline and
-    // a hover that opens the wiki page for the term. Releasing Alt lets go again.
+    // a hover that opens the wiki page for the term. Releasing Alt lets go again, but not while the pointer is
+    // over the tooltip or the wiki page it opened: there the pin holds until the pointer has left both for a
+    // short grace, so a page can be read and its neighbours hovered without keeping Alt down.
     //
     // Every name below is read with the bridge's own guard shape: a missing member disables the feature, not
     // the window the rows belong to.
@@ -32,7 +34,12 @@
 
         private static bool _broken = true;         // until Patch has fetched everything
         private static bool _pinned;                // the tooltip catches the pointer so its links can be hovered
-        private static bool _exitAsked;             // an exit came while Alt held the tooltip: it closes on Alt's release
+        private static bool _exitAsked;             // an exit came while the tooltip was kept: it closes once nothing keeps it
+        private static float _lastOver = float.NegativeInfinity;   // last time the pinned pointer was over the tooltip or its page
+
+        // How long the pin outlasts the pointer leaving the tooltip and its page, so the gap between the two can
+        // be crossed with Alt up. Unscaled, so a paused game does not freeze it.
+        private const float Grace = 0.25f;
         private static readonly List<TextMeshProUGUI> Linked = new List<TextMeshProUGUI>();
 
         // A known term gets a plain wiki page while the game's own tooltip is not up; anything else goes to the
@@ -120,14 +127,45 @@
 
         private static bool Alt => Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
 
-        // While Alt holds a shown tooltip with linked rows, its exit waits until Alt is released.
+        // Alt keeps the tooltip. Once it is pinned, so does the pointer over the tooltip or its wiki page, and for
+        // Grace seconds after it last was. Before the first pin this is Alt alone.
+        private static bool Kept()
+        {
+            // Recorded even with Alt down, so releasing Alt just after leaving still gets the grace.
+            if (_pinned && Over()) _lastOver = Time.unscaledTime;
+            if (Alt) return true;
+            return _pinned && Time.unscaledTime - _lastOver < Grace;
+        }
+
+        // The pointer is over the tooltip's panel or the wiki's page.
+        private static bool Over()
+        {
+            Vector2 at = Input.mousePosition;
+            if (Contains(_panel(), at)) return true;
+            // The page only counts when the wiki exposes its panel; without it, only the tooltip holds the pin.
+            return _wikiPanel != null && Contains(_wikiPanel.GetValue(_wiki) as RectTransform, at);
+        }
+
+        private static bool Contains(RectTransform rt, Vector2 at)
+        {
+            if (!rt || !rt.gameObject.activeInHierarchy) return false;
+            // The root decides the mapping: the wiki page carries a nested canvas of its own (see Raise).
+            Canvas canvas = rt.GetComponentInParent<Canvas>();
+            if (canvas) canvas = canvas.rootCanvas;
+            // An overlay canvas maps screen points with no camera; the others go through their own.
+            Camera cam = canvas && canvas.renderMode != RenderMode.ScreenSpaceOverlay ? canvas.worldCamera : null;
+            return RectTransformUtility.RectangleContainsScreenPoint(rt, at, cam);
+        }
+
+        // While Alt, or the pointer on a pinned tooltip, keeps a shown tooltip with linked rows, its exit waits
+        // until nothing keeps it.
         private static bool ExitPrefix(RectTransform anchor)
         {
-            // The game's Exit runs unless Alt holds this shown, linked tooltip and the exit is for
-            // the tooltip's own anchor.
-            if (_broken || CompareTip.Inside || anchor != _anchor() || !Alt || !_shown() || Linked.Count == 0)
+            // The game's Exit runs unless this shown, linked tooltip is kept and the exit is for the
+            // tooltip's own anchor. Kept goes last, so the pointer is only tested when the rest holds.
+            if (_broken || CompareTip.Inside || anchor != _anchor() || !_shown() || Linked.Count == 0 || !Kept())
                 return true;
-            // The exit is skipped and remembered; TickStep hides the tooltip once Alt is released.
+            // The exit is skipped and remembered; TickStep hides the tooltip once nothing keeps it.
             _exitAsked = true;
             return false;
         }
@@ -176,13 +214,16 @@
             if (CompareTip.Inside) return;
             Plugin.Guard(ref _broken, "tooltip links", () =>
             {
-                // Pins on Alt over a shown tooltip with links, and unpins as soon as any of those
-                // stops.
-                bool hold = Alt && _shown() && Linked.Count > 0;
+                // Pins on Alt over a shown tooltip with links. Once pinned, the pointer over the
+                // tooltip or its page stands in for Alt; the pin goes as soon as the tooltip hides,
+                // loses its links, or neither Alt nor the pointer keeps it.
+                bool keep = Kept();
+                bool hold = keep && _shown() && Linked.Count > 0;
                 if (hold && !_pinned) Pin();
                 else if (!hold && _pinned) Unpin();
 
-                if (_exitAsked && !Alt)
+                // A pending exit waits for the same keep, so the tooltip stays while its page is read.
+                if (_exitAsked && !keep)
                 {
                     _exitAsked = false;
                     Tooltip.Hide();
@@ -191,13 +232,14 @@
         }
 
         /// <summary>
-        /// Loose only lets the pointer through again; unlike Unpin, it leaves the labels and the
-        /// wiki page alone.
+        /// Loose only lets the pointer through again and drops the pointer's hold; unlike Unpin, it
+        /// leaves the labels and the wiki page alone.
         /// </summary>
         private static void Loose()
         {
             if (!_pinned) return;
             _pinned = false;
+            _lastOver = float.NegativeInfinity;
             CanvasGroup cg = _group();
             if (cg) cg.blocksRaycasts = false;
         }
@@ -219,6 +261,8 @@
             if (!_pinned) return;
             _pinned = false;
             if (hideTip) WikiHost.HideWikiTip();
+            // The pointer's hold ends with the pin; a rebuild (hideTip false) keeps its grace.
+            if (hideTip) _lastOver = float.NegativeInfinity;
             CanvasGroup cg = _group();
             if (cg) cg.blocksRaycasts = false;
 
